The channel option popup only lets a player switch the system, world, guild and whisper chat filters one at a time. Silencing chat completely, or bringing everything back, takes up to four separate clicks, which is tedious.

Please support an "All" checkbox, whose button passes "All" to onClickCheckBox. If any channel is off, it should turn all four on; if all are on, it should turn all four off. Its own mark should show whether every channel is on, also after single-channel clicks. Layouts without that mark must keep working, and single checkboxes must behave as they do now.

The popup keeps four independent booleans in the client cache data and four check marks that mirror them. onClickCheckBox takes a string from the button and switches on it, and each of the four cases looks at one mark, flips it and writes the matching flag. Nothing in there acts on more than one channel. A player who wants all chat gone has to click every box that is still lit, and has to click each of them again to undo it.

The string argument is the natural place to extend this. The summary on onClickCheckBox says that any name outside the four known ones changes nothing but still saves the cache. So a button that passes "All" today reaches the switch, matches no case, and the method merely writes the unchanged cache. Giving that one string a meaning leaves the four existing names alone and needs no new handler on the button side.

The first decision is what "All" does when the channels are mixed. I could flip each channel individually, but with system on and the rest off that would give system off and the rest on, which nobody expects from a box labelled as all. The usual behaviour of a master checkbox is that a partial selection becomes a full one and only a full selection is cleared. I go with that, because at most two clicks then reach the silent state and at most one reaches the full one.

Take system, guild and whisper on and world off. Under the present lines, "All" leaves the flags at true, false, true, true, and the marks stay as they are. Under the new lines the check for a full set gives false, so the target value is true, and all four marks and flags end up on. A second click finds the full set, the target becomes false, and all four go off together. A third click brings them all back.

The "All" branch has to write the same mark and flag pairs that the four cases already write, each of them twice, once for on and once for off. Copying those pairs again into the new branch would leave four places per channel where a mark and its flag can drift apart. I prefer one small setter per channel that takes the wanted state and writes both halves. The single-channel cases then call their setter with the opposite of the mark's current state, and "All" calls the four setters with one shared value.

I consider a single setter keyed by the channel name as well. It would need its own switch over the same four strings, and "All" would have to pass those strings to itself, so a typo would silently do nothing. Four short typed methods are a little longer but are checked by the compiler, and they sit comfortably next to the explicit style of four fields and four flags that this class already uses.

The single-channel behaviour must not shift. Today a guild click with the guild mark active sets the mark inactive and the flag to false; otherwise it sets both to true. Passing the negation of guildCheckObj.activeSelf to the setter gives exactly those two outcomes, in the same order, mark first and then flag. I keep reading the mark rather than the flag there, since the summary describes the toggle in those terms and OnShow brings the two into line.

For "All" I read the flags instead. The question is whether every channel is enabled, and the flags are what gets saved and what message filtering uses. Because the setters write both halves, an "All" click also leaves every mark in step with its flag, whatever the marks showed before. The test for a full set lives in one method, so the branch that picks the direction and the code that draws the master mark cannot disagree about what all means.

The master mark is derived and must never be a fifth stored value. If I saved it separately, it could claim that everything is on while world is off, and the cache format would change as well. Computing it from the four flags avoids both problems. It needs refreshing in two moments: when the popup opens, after the four marks are set, and after any click. Placing the refresh after the switch covers the single-channel clicks as well as "All", so no branch has to remember it.

With all four channels on, a click on guild shows why that matters. Under the present lines the guild mark and flag go off and the cache is saved, and there is no summary of the whole set to maintain. Under the new lines the guild outcome is the same, but the master mark goes off too, since the set is no longer full. Clicking guild again lights both. Without that refresh the master box would keep claiming a full set until the popup is next opened.

The mark is a public GameObject field like the other four, so it has to be wired up in the layout, and an existing layout has no value for it. Calling SetActive on an unassigned reference would throw as soon as the popup opens, which would break the whole popup over an optional box. The refresh therefore skips a missing mark, and a comment on the field says it may be left empty. The four channel marks stay required, as they are now. A button that passes "All" still works in that case; it just has no mark of its own.

Saving stays where it is, once at the end of each click. The "All" branch changes four flags but needs only one write, and the choice still persists without pressing confirm, as the existing comment promises. An unknown name also still reaches that save and changes no flag. The refresh it now passes through only redraws a mark from the flags, so it is harmless there.

The main page panel asks the popup instance about each message through isShowMessage, and I leave that signature and its rules untouched. The header comment already says that it reads the same flags, so switching them all off suppresses all four kinds of chat message with no further work. Whether the message list is redrawn right after a filter changes is up to that panel, and an "All" click is probably no different from a single click in that respect.

A test should pin the mixed case first: with one channel off, "All" turns every flag and mark on. It should then check that a second click clears all four, that starting from all off one click enables all, and that turning a single channel off from a full set clears the master mark. It should also open the popup and click "All" with the master mark unassigned, and confirm that nothing throws and the flags still change. Finally, each single name should still touch only its own channel. The header comment and the method summary both describe only single flips, so I bring them in line too.

@@ -1,8 +1,9 @@
 /*
  * Holds the player's per-channel chat filters for system, world, guild and whisper messages in
  * DataManager's client cache data. On show, the four check marks mirror the cached flags. Each
- * checkbox click flips one mark and its flag together and then saves the cache. isShowMessage
- * reads the same flags to decide whether a chat message is displayed.
+ * channel checkbox click flips one mark and its flag together, the "All" checkbox sets all four,
+ * and every click then saves the cache. The all mark is on only while all four flags are on.
+ * isShowMessage reads the same flags to decide whether a chat message is displayed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +35,8 @@
 		public GameObject worldCheckObj;
 		public GameObject guildCheckObj;
 		public GameObject whisperCheckObj;
+		// Optional: may be left unassigned when the layout has no "All" check mark.
+		public GameObject allCheckObj;
 
 
 		protected override void OnShow()
@@ -45,72 +48,89 @@
 			worldCheckObj.SetActive(DataManager.Instance.clientCacheData.isWorldChannel);
 			guildCheckObj.SetActive(DataManager.Instance.clientCacheData.isGuildChannel);
 			whisperCheckObj.SetActive(DataManager.Instance.clientCacheData.isWhisperChannel);
+			refreshAllCheck();
 
 
 		}
 
 		/// <summary>
-		/// name comes from the button and must be "System", "World", "Guild" or "Whisper"; any
-		/// other string changes nothing but still saves the cache. The toggle reads the check
-		/// mark's active state, so that state must match the cached flag, which OnShow ensures.
+		/// name comes from the button and must be "System", "World", "Guild", "Whisper" or "All";
+		/// any other string changes no channel but still saves the cache. A single channel's toggle
+		/// reads the check mark's active state, so that state must match the cached flag, which
+		/// OnShow ensures. "All" reads the flags: it turns every channel on if any is off, and
+		/// turns every channel off otherwise.
 		/// </summary>
 		public void onClickCheckBox(string name)
 		{
 			switch (name)
 			{
 				case "System":
-					if (systemCheckObj.activeSelf)
-					{
-						systemCheckObj.SetActive(false);
-						DataManager.Instance.clientCacheData.isSystemChannel = false;
-					}
-					else
-					{
-						systemCheckObj.SetActive(true);
-						DataManager.Instance.clientCacheData.isSystemChannel = true;
-					}
+					setSystemChannel(!systemCheckObj.activeSelf);
 					break;
 				case "World":
-					if (worldCheckObj.activeSelf)
-					{
-						worldCheckObj.SetActive(false);
-						DataManager.Instance.clientCacheData.isWorldChannel = false;
-					}
-					else
-					{
-						worldCheckObj.SetActive(true);
-						DataManager.Instance.clientCacheData.isWorldChannel = true;
-					}
-						break;
+					setWorldChannel(!worldCheckObj.activeSelf);
+					break;
 				case "Guild":
-					if (guildCheckObj.activeSelf)
-					{
-						guildCheckObj.SetActive(false);
-						DataManager.Instance.clientCacheData.isGuildChannel = false;
-					}
-					else
-					{
-						guildCheckObj.SetActive(true);
-						DataManager.Instance.clientCacheData.isGuildChannel = true;
-					}
-						break;
+					setGuildChannel(!guildCheckObj.activeSelf);
+					break;
 				case "Whisper":
-					if (whisperCheckObj.activeSelf)
-					{
-						whisperCheckObj.SetActive(false);
-						DataManager.Instance.clientCacheData.isWhisperChannel = false;
-					}
-					else
-					{
-						whisperCheckObj.SetActive(true);
-						DataManager.Instance.clientCacheData.isWhisperChannel = true;
-					}
-					break;
-			}
+					setWhisperChannel(!whisperCheckObj.activeSelf);
+					break;
+				case "All":
+					// A partial selection becomes a full one; only a full one is cleared.
+					bool turnOn = !isAllChannelOn();
+					setSystemChannel(turnOn);
+					setWorldChannel(turnOn);
+					setGuildChannel(turnOn);
+					setWhisperChannel(turnOn);
+					break;
+			}
+
+			refreshAllCheck();
 
 			// Saved after every click, so the choice persists without pressing confirm;
 			// onClickConfirm only closes the popup.
 			DataManager.Instance.saveClientCacheData();
+		}
+
+		private void setSystemChannel(bool isOn)
+		{
+			systemCheckObj.SetActive(isOn);
+			DataManager.Instance.clientCacheData.isSystemChannel = isOn;
+		}
+
+		private void setWorldChannel(bool isOn)
+		{
+			worldCheckObj.SetActive(isOn);
+			DataManager.Instance.clientCacheData.isWorldChannel = isOn;
+		}
+
+		private void setGuildChannel(bool isOn)
+		{
+			guildCheckObj.SetActive(isOn);
+			DataManager.Instance.clientCacheData.isGuildChannel = isOn;
+		}
+
+		private void setWhisperChannel(bool isOn)
+		{
+			whisperCheckObj.SetActive(isOn);
+			DataManager.Instance.clientCacheData.isWhisperChannel = isOn;
+		}
+
+		private bool isAllChannelOn()
+		{
+			return DataManager.Instance.clientCacheData.isSystemChannel
+				&& DataManager.Instance.clientCacheData.isWorldChannel
+				&& DataManager.Instance.clientCacheData.isGuildChannel
+				&& DataManager.Instance.clientCacheData.isWhisperChannel;
+		}
+
+		private void refreshAllCheck()
+		{
+			if (allCheckObj != null)
+			{
+				allCheckObj.SetActive(isAllChannelOn());
+			}
 		}
 
 		private void OnDestroy()
